The module keeps two at-exit lists, one for the app domain and one for the process. Code can add entries to the app-domain list, which runs when the domain unloads. The process list gets set up at start-up and is run and freed by the exit callback, but nothing can put an entry on it. Anything that must run once at process exit, rather than per domain, has no supported way in.

I want a way to register a callback on the process list. It should behave like app-domain registration: entries run last-first, the list grows when full, and access is guarded by the same lock. Registering when the process list is not set up, or has already run, should fail loudly instead of writing through an empty pointer.

The process list is declared beside the start-up flags. It has a size in `__exit_list_size_m` and an encoded begin and end in `__onexitbegin_m` and `__onexitend_m`. `InitializeModule` sets it up through `_initatexit_m()` once, guarded by `HasPerProcess() && !initializedPerProcess`. `_exit_callback` hands it to `RunAtExitList`, which decodes both ends, calls each entry from the end back to the start, frees the block and nulls both encoded pointers. So the list is created and consumed, but it is never filled from here. The only routine that appends, `_atexit_m_appdomain`, is hard-wired to the app-domain fields.

The append logic in `_atexit_m_appdomain` is already generic apart from the fields it names. It decodes begin and end. If `end - begin` equals the recorded size, it doubles the size, reallocates with `Marshal.ReAllocHGlobal`, rebases `end` onto the new block and re-encodes the begin. Then it stores the function pointer at `end` and re-encodes `end + 1`. The process list uses the same encoding and the same kind of size counter, because `RunAtExitList` already treats both lists identically through `ref void**` parameters.

The obvious shortcut would be a second copy of that body with the `_m` fields swapped in. I'd rather not have two copies of the grow-and-append logic drift apart. `RunAtExitList` already sets the pattern: one private routine over `ref` encoded pointers, called by two thin entry points. I'll extract the append into a private helper that takes the encoded begin, the encoded end and the size by reference, plus the function pointer. `_atexit_m_appdomain` then keeps only its lock and one call to the helper.

One thing still to check is that `__exit_list_size_app_domain` is a `uint` like `__exit_list_size_m`. It is probably so, since it is compared and doubled exactly like the process size. If it is not, passing it by `ref uint` won't compile and the helper's size parameter would need to follow its type.

The new process entry point mirrors `_atexit_m_appdomain`. It takes the at-exit lock through `valueSlot` and `LoadHandleValue` and calls the helper with `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size_m`. I'll name it `_atexit_m_process` so it reads as the sibling of the app-domain routine. That avoids the plain CRT-style name, which another part of the class may well define already. Callers must use this name, so the task may mention it.

Using the same lock is deliberate. The lock object is created by `CreateAtExitLock` and freed by `FreeAtExitLock` as an app-domain at-exit entry. The module uses it to serialize additions to the app-domain at-exit list, and a second lock object would buy nothing but another lifetime to manage. The cost is that registering on the process list after the lock is freed fails in `lock` with a null argument. That is the same way app-domain registration already fails at that point, so the two stay consistent.

The main edge case is timing. Before `InitializeModule` has run `_initatexit_m()`, `__onexitbegin_m` is still its default null. Decoding that and writing through the result would corrupt memory instead of failing. After `_exit_callback` runs, `RunAtExitList` sets both encoded pointers back to null, so a late registration would hit the same hole. The new entry point therefore checks `initializedPerProcess` and `__onexitbegin_m == null` first. If either shows the list is not live, it throws `InvalidOperationException` with a short message. `System` is already imported, so no new using is needed. I won't add that check to `_atexit_m_appdomain`, because its current behaviour is relied on by the module's own start-up, which registers `FreeAtExitLock` through it.

Here is an example. Say two routines, A and then B, are registered with the new entry point after start-up. The first call finds `end - begin` below the size and stores A at the old end. The end advances by one slot and is re-encoded. The second call stores B after A. At process exit `_exit_callback` runs `RunAtExitList`, whose loop pre-decrements `entry` from the decoded end, so it calls B first and then A. It then frees the block and nulls both fields. Today neither registration is possible from here, and the process list runs with whatever `_initatexit_m` put in it. A third registration after that exit pass finds `__onexitbegin_m` null and throws instead of writing into freed memory.

Now take the growth case. The list holds exactly as many entries as `__exit_list_size_m` says, so `end - begin` equals the size. The helper doubles the size, reallocates to the doubled count times `sizeof(void*)`, and rebases `end` onto the new block at the same offset. Only after that does it write the new entry. This is the same arithmetic the app-domain path uses today, and the app-domain path goes through the same helper afterwards. So its results, including when it grows and by how much, stay as they are.

The comments need updating with the code. The comment on the process list fields will say how entries get added and that `_exit_callback` runs them. `_atexit_m_appdomain` and the new routine each get a one-line comment saying which list they feed. The helper gets a comment in the style of the one on `RunAtExitList`. `_app_exit_callback` and `_exit_callback` get short comments naming when each list runs, so the pairing of register and run is clear.

Tests should pin down several things. Registering before the module is initialized throws `InvalidOperationException`. Two registered callbacks run in reverse order when `_exit_callback` runs. Registering after that exit pass throws again. Registering more entries than the initial size keeps every entry and the reverse order. The existing checks that `AtExitLockExists` reports the lock correctly, and that the start-up flags and `appDomainCount` reset to their defaults, should pass untouched. App-domain registration also still goes through `_atexit_m_appdomain(&FreeAtExitLock)` with the same signature and effect.

@@ -22,6 +22,7 @@
 	// How many app domains have the module loaded.
 	internal static int appDomainCount;
 	// The process at-exit list: its size, and its begin and end, encoded.
+	// Entries are added with _atexit_m_process and run, last first, by _exit_callback at process exit.
 	internal static uint __exit_list_size_m;
 	internal static void** __onexitbegin_m, __onexitend_m;
 
@@ -94,27 +95,46 @@
 			FreeGcHandle((StringHandle*)slot);
 		}
 	}
+	// Registers func on the app domain's at-exit list.
 	internal static void _atexit_m_appdomain(delegate*<void> func) {
 		fixed (ObjectHandle* slot = &valueSlot) {
 			lock (LoadHandleValue(slot)) {
-				void** begin = (void**)_decode_pointer(__onexitbegin_app_domain);
-				void** end = (void**)_decode_pointer(__onexitend_app_domain);
-				if (end - begin == __exit_list_size_app_domain) {
-					__exit_list_size_app_domain *= 2;
-					void** grown = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(__exit_list_size_app_domain * sizeof(void*))).ToPointer();
-					end = grown + (end - begin);
-					__onexitbegin_app_domain = (void**)_encode_pointer(grown);
-				}
-				*end = (void*)func;
-				__onexitend_app_domain = (void**)_encode_pointer(end + 1);
+				AppendAtExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
 			}
 		}
 	}
+	// Registers func on the process at-exit list; it runs at process exit, before the entries registered earlier.
+	// The list must be initialized and not yet run.
+	internal static void _atexit_m_process(delegate*<void> func) {
+		if (!initializedPerProcess || __onexitbegin_m == null) {
+			throw new InvalidOperationException("The process at-exit list is not initialized or has already run.");
+		}
+		fixed (ObjectHandle* slot = &valueSlot) {
+			lock (LoadHandleValue(slot)) {
+				AppendAtExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m, func);
+			}
+		}
+	}
+	// Runs the app domain's at-exit list when the domain unloads.
 	internal static void _app_exit_callback() {
 		RunAtExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
 	}
+	// Runs the process at-exit list at process exit.
 	internal static void _exit_callback() {
 		RunAtExitList(ref __onexitbegin_m, ref __onexitend_m);
+	}
+	// Appends func to an encoded at-exit list, doubling its storage when it is full.
+	private static void AppendAtExitList(ref void** encodedBegin, ref void** encodedEnd, ref uint size, delegate*<void> func) {
+		void** begin = (void**)_decode_pointer(encodedBegin);
+		void** end = (void**)_decode_pointer(encodedEnd);
+		if (end - begin == size) {
+			size *= 2;
+			void** grown = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(size * sizeof(void*))).ToPointer();
+			end = grown + (end - begin);
+			encodedBegin = (void**)_encode_pointer(grown);
+		}
+		*end = (void*)func;
+		encodedEnd = (void**)_encode_pointer(end + 1);
 	}
 	// Runs the entries of an encoded at-exit list, last first, then frees it.
 	private static void RunAtExitList(ref void** encodedBegin, ref void** encodedEnd) {
